Test_Baoban hands back an empty detection flag whatever it finds, so its callers cannot tell from the flag whether bright areas were detected. The flag should say 1 when the output region holds at least one qualifying blob and 0 when it is empty.

The procedure declares hv_DetectFlag as an out parameter and sets it to an empty HTuple at the start. It never assigns it a value after that. The useful result is ho_o_BanBaoRegion, the Union1 of whatever survives the second SelectShape on "max_diameter" with bounds 60 and 99999. The comment above Union1 already notes that the output is a single region that is empty when no blob passes. Today the only way for a caller to learn that is to measure the region again. The callers receive the flag into hv_ProcName, so they probably expect it to carry something.

The count is already at hand. ho_RegionSelected holds the blobs that passed the final size check, so CountObj on it gives their number directly. I choose this over AreaCenter on the merged output because it needs no extra row and column tuples. It also matches the selection step exactly, and the area of an empty union never has to be interpreted. Reducing the count with TupleGreater(0) gives a plain 0 or 1. That reads more clearly as a flag than a raw blob count, and it still fits the name DetectFlag.

The routine uses the disposable HTuple style with HDevDisposeHelper, so I declare hv_Number as a local control variable. I dispose it before CountObj writes into it, and again once the flag has been built from it, so no tuple is left behind on the normal path. I also dispose the empty initial tuple in hv_DetectFlag before replacing it. The catch path still rethrows, so the flag stays meaningless there, as it is now. The region output itself does not change.

Take a Scale of 1.2, which gives a threshold of 180, and suppose no blob reaches 60 pixels across after the closing. Today the region is empty and the flag is an empty tuple; afterwards the region is still empty and the flag is 0. If two blobs pass, the region is their union as before, and the flag is 1 instead of empty. A test should cover both cases and check that the flag agrees with the region being empty or not.

@@ -16,6 +16,10 @@
         HObject ho_RegionOpening2, ho_Region, ho_RegionOpening;
         HObject ho_ConnectedRegions, ho_RegionSelected, ho_RegionDilation;
         HObject ho_RegionIntersection, ho_RegionOpening1, ho_RegionClosing1;
+
+        // Local control variables 
+
+        HTuple hv_Number = new HTuple();
         // Initialize local and output iconic variables 
         HOperatorSet.GenEmptyObj(out ho_RegionOpening2);
         HOperatorSet.GenEmptyObj(out ho_Region);
@@ -76,6 +80,14 @@
             ho_o_BanBaoRegion.Dispose();
             // The output is a single region, and it is empty when no blob passes.
             HOperatorSet.Union1(ho_RegionSelected, out ho_o_BanBaoRegion);
+            // hv_DetectFlag reports whether anything was found: 1 when at least one blob passed
+            // the second size check, 0 when the output region is empty, so callers need not
+            // measure the region themselves.
+            hv_Number.Dispose();
+            HOperatorSet.CountObj(ho_RegionSelected, out hv_Number);
+            hv_DetectFlag.Dispose();
+            hv_DetectFlag = hv_Number.TupleGreater(0);
+            hv_Number.Dispose();
 
             ho_RegionOpening2.Dispose();
             ho_Region.Dispose();
